Every panel-saw job document starts its cut handles at the same fixed number. A job built from several sheets therefore reuses the same handles in each sheet's file, and a caller has no way to pick a different starting point. Callers should be able to choose the starting handle and read the last one used, so numbering can run on across sheets. Existing callers must get exactly the same output.

Each cut takes three handles, one for its marking block, one for its cut line and one for its closing block, and each is written after "9991000039|CUT". The running value lives in `_entityHandle`, and its field initializer fixes the start at 90000000. With the default start, the first cut writes CUT90000001, CUT90000002 and CUT90000003, and two cuts end at 90000006. Since the start is a literal in the field declaration and nothing else sets it, every document starts from the same value. A second sheet's document writes CUT90000001 again. The counter is also private, so a caller cannot find out where a document stopped.

I want to add an optional fifth constructor parameter, `firstEntityHandle`, that defaults to a public constant holding today's 90000000, and a read-only `LastEntityHandle` property that returns the counter's current value. Because the parameter is optional, the export code that builds the document with four arguments still compiles and still produces the same bytes. To carry numbering from one sheet to the next, a caller passes one document's `LastEntityHandle` as the next document's start. If the first sheet had two cuts, the second sheet then starts from 90000006 and its first cut writes CUT90000007. There are other options. A static counter shared by all instances would work without any caller change, but it would hide state across unrelated exports and would change today's output. A setter on the counter would allow changes in the middle of a document and reuse of handles. A value fixed at construction matches how the class already treats one instance as one sheet.

The counter is assigned before `AddCixHeader` and `AddSheetData` run. Neither of them uses it today, but setting it first keeps the order safe. A negative start would produce text like "CUT-5", so I reject it with `ArgumentOutOfRangeException`. I write the type fully qualified rather than adding a new using line. The check comes before any field is stored, so a bad value fails before any content is built. Zero is allowed and gives CUT1 for the first marking block. I do not guard against overflow near `long.MaxValue`, because no realistic cut count comes close.

The field comment needs to say that the constructor now supplies the initial value. The constructor summary needs to describe the new parameter and its lower bound. The statement in `AddCut` that the first cut uses the initial value plus 1, 2 and 3 stays true as written. The constant is public so callers can refer to the default instead of copying the number.

A test should check that a document built with four arguments and one cut contains CUT90000001 to CUT90000003, and that `LastEntityHandle` then reads 90000003. With a start of 500, the same cut should give CUT501 to CUT503. Before any cut is added, `LastEntityHandle` should equal the start value, and a start of -1 should throw.

@@ -38,20 +38,43 @@
         /// </summary>
         private string _content = "";
         /// <summary>
+        /// Starting handle used when the caller does not choose one.
+        /// </summary>
+        public const long DefaultFirstEntityHandle = 90000000;
+        /// <summary>
         /// Running handle for marking, cut-line and closing blocks. Each takes the next value, so
-        /// the first block written gets the initial value plus one. The opening block from
-        /// AddHeaderCutBegin takes none.
-        /// </summary>
-        private long _entityHandle = 90000000;
+        /// the first block written gets the initial value plus one. The initial value is set by
+        /// the constructor. The opening block from AddHeaderCutBegin takes none.
+        /// </summary>
+        private long _entityHandle;
+
+        /// <summary>
+        /// The handle most recently written, or the starting value while no cut has been added.
+        /// Passing it as the starting handle of the next sheet's document continues the numbering
+        /// without reusing a handle.
+        /// </summary>
+        public long LastEntityHandle
+        {
+            get { return _entityHandle; }
+        }
 
 
         /// <summary>
         /// All four dependencies are stored and used without null checks. A null one fails at its
         /// first use, which for the environment and the sheet is during this constructor.
+        /// firstEntityHandle is the value the handle counter starts from, so the first cut uses
+        /// that value plus 1, 2 and 3. It must not be negative.
         /// </summary>
         public CixDocument(IMaterials<ISheetMaterial> sheetMaterials, IUniqueOptimizedSheet optimizedSheetResults,
-            ISettingsOptimizer optimizerSettings, ILorlaLiaEnvironment lorlaLiaEnvironment)
-        {
+            ISettingsOptimizer optimizerSettings, ILorlaLiaEnvironment lorlaLiaEnvironment,
+            long firstEntityHandle = DefaultFirstEntityHandle)
+        {
+            // Checked before anything is stored or written, so a bad value leaves no half-built
+            // document behind.
+            if (firstEntityHandle < 0)
+                throw new System.ArgumentOutOfRangeException("firstEntityHandle", firstEntityHandle,
+                    "The first entity handle must not be negative.");
+            _entityHandle = firstEntityHandle;
             _sheetMaterials = sheetMaterials;
             _optimizedSheetResults = optimizedSheetResults;
             _optimizerSettings = optimizerSettings;
